When a request fails, callers learn almost nothing. The Lua failure handler gets only the route and the status code. The C#-only POST helper's failure delegate gets no arguments at all. Whatever the server put in an error reply, such as a validation message or an expired-login notice, is thrown away. When no reply arrives, the transport's own error text is lost too.

Callers should be able to see that text next to the status code, so they can show or act on the real reason. Existing Lua handlers and existing C# call sites must keep working unchanged.

Today OnHttpResponse splits on the status code. If it is between 200 and 299, it reads req.downloadHandler.text and calls NetWork.OnHttpSuccees with the route and that text. Otherwise it calls NetWork.OnHttpFail with the route and the code cast to int, and nothing else. The [NoToLua] SendHttpRequest overload splits the same way. On success it hands the body to onRes. On failure it calls onFail, which is a plain Action with no parameters. Neither failure path ever reads the reply body or req.error.

This is a real gap for a client that talks to an application server. Many servers answer 4xx with a JSON body that explains the problem. When there is no reply at all, for example with no connectivity or a failed DNS lookup, the code is 0 and UnityWebRequest probably puts its description in req.error. Today a Lua handler only knows that "course" failed with 400 or with 0. It has to show a generic message even when the server said exactly what was wrong.

So the failure paths should carry one more piece of information: a detail string. I want the reply body when there is one, because that is what the server meant the client to read. When the body is missing or empty, the detail falls back to req.error. If neither exists, it is an empty string rather than null, so Lua and C# callers never have to guard against nil.

One small private static helper, next to OnHttpResponse, will compute this. Both failure paths use it, so they cannot drift apart. The helper checks req.downloadHandler for null before reading text. That matters because a DELETE request in Unity probably comes without a download handler unless UnityWebClientSingleton attaches one. Reading .text on a null handler would throw inside the callback, and the failure would never be reported. The success path already reads req.downloadHandler.text directly. I leave that line alone, because this task is only about failures.

For Lua, the simplest compatible option is a third argument to NetWork.OnHttpFail: callback.Call(url, (int)code, detail). Lua silently drops extra arguments, so every existing handler written as function(route, code) keeps working. Handlers that want the text just add a parameter. I also considered storing the last error per route and adding a getter Lua could poll. That would mean more state, a key that can go stale when two requests hit the same route, and a second call for every caller. Passing the text with the event that describes it is clearly better.

I also considered a separate Lua function such as an "OnHttpFailDetail" beside OnHttpFail. That would double the number of hooks the Lua side must define. GetFunction is called with true here, and that probably logs or errors when the function is missing. An extra argument avoids all of that.

For the C# overload I keep onFail exactly as it is and add a fifth optional parameter, an Action<long, string> named onError that defaults to null. Existing calls, including the login call that passes a success lambda and a failure Action, compile and behave the same, since the new parameter is optional and comes last. When a request fails, onFail runs first, as today, and then onError receives the raw long code and the detail. I use long rather than int because req.responseCode is already a long in that closure and nothing forces a narrowing cast there. The overload is marked [NoToLua], so the signature change does not affect the Lua binding for the string-method SendHttpRequest.

An example: GET "course" with {"id":"42"}. JointHttpUrl turns it into host + "course/42", and OnHttpResponse cuts the route back to "course". Suppose the server answers 404 with the body {"msg":"no such course"}. Today Lua gets ("course", 404). Afterwards Lua gets ("course", 404, "{\"msg\":\"no such course\"}"). The same request with the device offline comes back with code 0 and probably no body. Today that gives ("course", 0). Afterwards the third argument is whatever Unity put in req.error, probably a short "cannot connect" style message.

A second example uses the C# path. Net.SendHttpRequest("login", "{}", s => text = s, failed) against a server that returns 401 with body "token expired". Today failed runs and nothing else happens, and afterwards it is the same, because no onError was passed. A caller that also passes (c, d) => ... gets c = 401 and d = "token expired" right after failed has run.

There are edge cases. A reply can have a body that is present but empty, for example a 500 with no content. In that case I fall back to req.error rather than returning "", because an empty detail tells the caller nothing. For a plain HTTP error Unity probably fills req.error with a status-line style description, so there is still something useful to show. If both are missing, for example a 3xx that was not followed, the result is string.Empty. I do not trim the body, parse it as JSON, or cut it to a maximum length. The server's format belongs to the server, and the Lua side already parses bodies on the success path, so it can do the same here.

Success handling does not change. Route recovery from the URL, noneParamsGetAPIList, JointHttpUrl and the unknown-method branch, which still sends nothing and calls no Lua function, are all untouched. The request headers and the way requests are sent also stay as they are. The only change anyone can observe is the extra argument on the Lua failure call and the extra optional delegate on the C# overload.

Three comments become false and need fixing. The file header says replies go to OnHttpSuccees or OnHttpFail keyed by route, so it should also say that failures carry the detail. The comment inside OnHttpResponse says Lua receives "the route and status code otherwise", so it must mention the third value. The doc comment on the C# overload says "either of which may be null", which no longer fits three delegates, and it should say when onError runs relative to onFail.

A test should cover several cases. A non-2xx reply with a body must pass that body to OnHttpFail as the third argument. A code-0 failure must pass req.error. A failed DELETE without a download handler must not throw and must pass the error text. On the C# side, a failing POST with both delegates must call onFail and then onError with the code and detail. The same call with only the first four arguments must behave exactly as before. Success replies should still reach OnHttpSuccees with only two arguments.

I also want a case that shows the Lua handler still receives the route the same way, for instance "course" for a failing GET on "course/42". The new argument must not disturb the route recovery that runs before the status split.

@@ -3,7 +3,8 @@
  * and saved to PlayerPrefs, and device facts such as platform, resolution and network type. The
  * string-method SendHttpRequest builds a URL with JointHttpUrl and sends it through
  * UnityWebClientSingleton. Each reply goes through OnHttpResponse to the Lua function
- * NetWork.OnHttpSuccees or NetWork.OnHttpFail, keyed by the API route. JointHttpUrl records
+ * NetWork.OnHttpSuccees or NetWork.OnHttpFail, keyed by the API route. A failure also carries
+ * the reply body, or the transport error when there is no body. JointHttpUrl records
  * parameterless GET/DELETE APIs in noneParamsGetAPIList so that OnHttpResponse can recover the
  * route from the URL. Most other members are thin getters and setters over PlayerPrefs keys.
  */
@@ -267,10 +268,12 @@
 
     /// <summary>
     /// Bypasses the Lua routing. It always POSTs to host plus API and reports straight to the given
-    /// delegates, either of which may be null.
+    /// delegates, any of which may be null. On failure onFail runs first, then onError receives the
+    /// status code (0 when no reply arrived) and the reply body, or the transport error when the
+    /// body is empty.
     /// </summary>
     [NoToLua]
-    public void SendHttpRequest(string api,string body,Action<string> onRes=null,Action onFail = null) {
+    public void SendHttpRequest(string api,string body,Action<string> onRes=null,Action onFail = null,Action<long, string> onError = null) {
         string url = httpHost + api;
         UnityWebClientSingleton.Instance.Post(url, body,(UnityWebRequest req)=> {
             long code = req.responseCode;
@@ -288,6 +291,10 @@
                 {
                     onFail();
                 }
+                if (onError != null)
+                {
+                    onError(code, ReadFailureDetail(req));
+                }
             }
         });
     }
@@ -316,16 +323,38 @@
         if (code >= 200 && code < 300)
         {
             string resContent = req.downloadHandler.text;
-            // Lua receives the route and body text on success, or the route and status code
-            // otherwise, so any status outside 200–299 counts as failure.
+            // Lua receives the route and body text on success, or the route, status code and
+            // failure detail otherwise, so any status outside 200–299 counts as failure.
             LuaFunction callback = LuaClient.GetMainState().GetFunction("NetWork.OnHttpSuccees",true);
             callback.Call(url, resContent);
         }
         else
         {
+            // The third argument is the reply body, or the transport error when no body came
+            // back. Lua handlers that take only the route and code simply ignore it.
+            string detail = ReadFailureDetail(req);
             LuaFunction callback = LuaClient.GetMainState().GetFunction("NetWork.OnHttpFail", true);
-            callback.Call(url, (int)code);
-        }
+            callback.Call(url, (int)code, detail);
+        }
+    }
+
+    /// <summary>
+    /// Text that explains a failed request: the reply body when it is not empty, otherwise the
+    /// request's error text, otherwise an empty string. Never null, and safe when the request has
+    /// no download handler.
+    /// </summary>
+    private static string ReadFailureDetail(UnityWebRequest req)
+    {
+        string text = null;
+        if (req.downloadHandler != null)
+        {
+            text = req.downloadHandler.text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = req.error;
+        }
+        return text ?? string.Empty;
     }
 
     /// <summary>
